The proxy that tests use to simulate an unreachable site, on RefusingPort, can only answer 503 and only records each request's path and Cookie header. Tests cannot check how the program handles other failures, such as a 404, a 500 or a failure followed by success. They also cannot see the method, query, body, Referer or User-Agent of what was sent. The record also keeps growing across the whole test run, so a test cannot tell its own requests from earlier ones. Tests need to be able to script the proxy's answers, inspect requests fully, start from a clean record and wait for requests. Today's `Refused()` strings must stay as they are.

Today the static constructor starts an HttpListener on RefusingPort and a background thread that loops forever. For each request it drains the input stream into Stream.Null. Under a lock it appends one string to `_refused`: the absolute path, a space and the Cookie header. It then sets status 503 and closes the response. `Refused()` hands back a copy of that list. The class comment describes exactly this: every request gets 503, and path and Cookie are kept.

That is enough to show that the program gives up on an unreachable proxy and that it sent the right cookie. It is not enough for the failure paths a downloader like this probably has. A 404 for a removed post differs from a 5xx for a busy server, and a server that fails once and then answers tests the retry logic. None of these can be staged, because 503 is hard-coded in the loop. The proxy also throws away almost everything it receives. Query strings, which likely carry the page and tags, are dropped because only `AbsolutePath` is kept. The Referer and User-Agent headers, which sites of this kind often check, are never recorded. A POST body, such as a login, is read into Stream.Null and lost.

The third gap is lifetime. `_refused` is a static list filled for the whole run, and nothing ever clears it. The collection is not parallelized, so tests run one after another against the same list. A test that points the program at RefusingPort and asserts on `Refused()` also sees every request earlier tests caused. It has to count entries before and after, or assert with Contains and accept that a stray earlier request could satisfy it.

What I want is a proxy a test can script and read. A test should be able to queue statuses for the next requests, learn exactly what each request carried and which status it got, start from a clean record, and wait until a given number of requests has arrived. Each request arrives on the listener thread, not on the thread running the test.

I considered turning the stored strings into something richer by lengthening the text, for example by adding the query and method to each string. That would change what `Refused()` returns, and any test comparing those strings would break. So I keep `Refused()` with the same shape: the path, a space and the Cookie header. It is derived from a list of records. When there is no Cookie header the value is null, and concatenating null gives an empty string. A request to /index.php without cookies therefore still reads "/index.php " as it does now.

The record type is a small public nested class, `RefusedRequest`. Its readonly fields are Method, Path, Query, Cookie, Referer, UserAgent, Body and Status. It is filled from the HttpListenerRequest in its constructor. Path stays `Url.AbsolutePath`, as the current code uses it. Query is `Url.Query`, so it keeps its leading question mark or is empty. Status is the code the proxy actually sent, so a test can match each request to the answer it got.

Scripting uses a queue of ints guarded by the same lock as the record. `Refuse(params int[])` enqueues statuses after any still waiting. When the listener answers a request, it dequeues one status if the queue has any and otherwise uses the new constant `RefusingStatus` of 503. Every request that no test has scripted therefore keeps today's answer. I prefer a queue to a single settable status. "Fail twice, then answer" is the most useful pattern for retry code, and with a settable status a test would have to race the program to switch the status at the right moment.

One edge case matters a lot. HttpListenerResponse rejects a StatusCode outside 100 to 999 with an exception. If an invalid status reached the listener thread, that thread would die with an unhandled exception and probably take the test process down with it. `Refuse` therefore checks every status before it queues any. On a bad one it throws ArgumentOutOfRangeException in the calling test, so nothing is half-queued. Redirect codes are allowed but get no Location header, which is the test's choice to make.

`ResetRefused()` clears both the recorded requests and the statuses still queued, under the lock. A test can call it first and then see only its own traffic. It also cannot inherit a leftover 404 that an earlier test queued and never used up. I do not call it from `Start`. A test may already rely on requests recorded before a second `Start`, and `Start` is called in many places. Keeping the reset explicit leaves every current caller getting exactly what it gets today.

Waiting gets its own helper, `WaitForRefused(count, seconds)`, built on the existing `WaitFor`. The program's requests come from its own threads, while the record is filled on the listener thread, so a test that asserts right after an action can race it. `WaitFor` evaluates its condition on the UI thread through `Run`. The condition only takes the lock briefly to copy the list, so it cannot deadlock with the listener. The helper returns the full array once the count is reached, so the test can assert on it directly.

The request handling moves out of the lambda into a private static `Answer(HttpListenerContext)`, and the loop shrinks to calling it. The body is read with a StreamReader over the input stream in the request's ContentEncoding instead of being drained into Stream.Null. The stream is still read to the end before the response is written, as it is now. The dequeue and the append happen inside one lock, so two close requests cannot both take the same scripted status. The constructor's warning that the UI thread must not touch statics early does not bite here. The listener thread touched `_refused` before as well, and it simply waits for the type initializer, exactly as it would have.

Consider an example. A request GET /index.php?page=post&tags=a carries Cookie "pass=1". Today `Refused()` gains "/index.php pass=1" and the answer is 503. After the change, with nothing queued, `Refused()` gains the same string, the answer is still 503, and `RefusedRequests()` shows Method "GET", Query "?page=post&tags=a" and Status 503. If a test first calls `Refuse(500, 200)`, three such requests get 500, 200 and 503, and their records carry those statuses in that order. `Refuse(42)` throws at once and leaves the queue untouched.

A test of this helper should pin down a few things. Unscripted requests still get 503. Queued statuses are used in order and then run out. A bad status throws and queues nothing. `ResetRefused` empties both the record and the queue. `Refused()` text matches the old format with and without a Cookie header. I also update the class summary, because the line saying the proxy answers every request with 503 and keeps only path and Cookie would no longer be true.

@@ -17,13 +17,17 @@
     /// Runs the program's windows on one UI thread for the whole run, beside the stand-in server
     /// (port 18090, the analytics collector reached as the proxy) and with the shutdown stand-in
     /// first on PATH. The program's folder is this one, where the console runner lies. A proxy on
-    /// RefusingPort answers every request with 503 and keeps its path and Cookie header.
+    /// RefusingPort answers every request with 503, or with the statuses a test queues for it by
+    /// Refuse, and keeps each request's method, path, query, body and its Cookie, Referer and
+    /// User-Agent headers until ResetRefused.
     /// </summary>
     static class Ui
     {
         public const int Port = 18090;
         public const int RefusingPort = 18091;
-        private static readonly List<string> _refused = new List<string>();
+        public const int RefusingStatus = 503;
+        private static readonly List<RefusedRequest> _refused = new List<RefusedRequest>();
+        private static readonly Queue<int> _refusals = new Queue<int>();
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string HitLog = Path.Combine(Path.GetTempPath(), "zcs-hits-" + Guid.NewGuid() + ".log");
         public static readonly string ShutdownLog = Path.Combine(Path.GetTempPath(), "zcs-shutdown-" + Guid.NewGuid() + ".log");
@@ -46,14 +50,7 @@
             {
                 while (true)
                 {
-                    HttpListenerContext context = refusing.GetContext();
-                    context.Request.InputStream.CopyTo(Stream.Null);
-                    lock (_refused)
-                    {
-                        _refused.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["Cookie"]);
-                    }
-                    context.Response.StatusCode = 503;
-                    context.Response.Close();
+                    Answer(refusing.GetContext());
                 }
             }) { IsBackground = true }.Start();
             string sites = File.ReadAllText(Path.Combine(Dir, "boorulists.ini"));
@@ -77,12 +74,73 @@
             _invoker = invoker;
         }
 
+        /// <summary>
+        /// Answers one request to the proxy on RefusingPort with the next queued status, or 503
+        /// when none is queued, and records it with the status given.
+        /// </summary>
+        private static void Answer(HttpListenerContext context)
+        {
+            HttpListenerRequest request = context.Request;
+            string body = new StreamReader(request.InputStream, request.ContentEncoding).ReadToEnd();
+            int status;
+            lock (_refused)
+            {
+                status = _refusals.Count > 0 ? _refusals.Dequeue() : RefusingStatus;
+                _refused.Add(new RefusedRequest(request, body, status));
+            }
+            context.Response.StatusCode = status;
+            context.Response.Close();
+        }
+
         public static void Proxy(int port)
         {
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
         }
 
+        /// <summary>
+        /// Makes the proxy on RefusingPort answer its next requests with these statuses, one each
+        /// in the order given, after any still queued; once they are spent it answers 503 again.
+        /// </summary>
+        public static void Refuse(params int[] statuses)
+        {
+            foreach (int status in statuses)
+            {
+                if (status < 100 || status > 999)
+                {
+                    throw new ArgumentOutOfRangeException("statuses", status, "not an HTTP status");
+                }
+            }
+            lock (_refused)
+            {
+                foreach (int status in statuses)
+                {
+                    _refusals.Enqueue(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests the proxy on RefusingPort has answered so far and the statuses
+        /// still queued for it, so that a test sees only its own.
+        /// </summary>
+        public static void ResetRefused()
+        {
+            lock (_refused)
+            {
+                _refused.Clear();
+                _refusals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The path and Cookie header of each request the proxy on RefusingPort has answered.
+        /// </summary>
         public static string[] Refused()
+        {
+            return RefusedRequests().Select(request => request.Path + " " + request.Cookie).ToArray();
+        }
+
+        public static RefusedRequest[] RefusedRequests()
         {
             lock (_refused)
             {
@@ -154,6 +212,16 @@
         }
 
         /// <summary>
+        /// Waits until the proxy on RefusingPort has answered at least count requests since the
+        /// run began or the last ResetRefused, and returns them all.
+        /// </summary>
+        public static RefusedRequest[] WaitForRefused(int count, int seconds = 60)
+        {
+            WaitFor(() => RefusedRequests().Length >= count, seconds);
+            return RefusedRequests();
+        }
+
+        /// <summary>
         /// Writes settings.ini from the given key=value lines (none: no file) and starts the main
         /// window as Program.Main does, in a new working folder for its log file.
         /// </summary>
@@ -211,5 +279,32 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// One request the proxy on RefusingPort answered, with the status it was given.
+        /// </summary>
+        public sealed class RefusedRequest
+        {
+            public readonly string Method;
+            public readonly string Path;
+            public readonly string Query;
+            public readonly string Cookie;
+            public readonly string Referer;
+            public readonly string UserAgent;
+            public readonly string Body;
+            public readonly int Status;
+
+            public RefusedRequest(HttpListenerRequest request, string body, int status)
+            {
+                Method = request.HttpMethod;
+                Path = request.Url.AbsolutePath;
+                Query = request.Url.Query;
+                Cookie = request.Headers["Cookie"];
+                Referer = request.Headers["Referer"];
+                UserAgent = request.UserAgent;
+                Body = body;
+                Status = status;
+            }
+        }
     }
 }
